Help banners are always drawn at the pixel size of their texture, both in plain entries and inside trees. A banner asset wider than the help window therefore spills past its edges, and the only remedy is to re-export the image. We want a maximum banner width that can be set in the inspector, separately for plain entries and for trees. Wider banners should shrink in proportion, and the content below should move up to match. Narrower banners must not be enlarged. With no maximum set, every window must look as it does today.

In a plain entry, the banner's UITexture gets its width and height straight from the loaded texture. In a tree, the same happens through tex.mainTexture. Nothing between the asset and the widget asks how much room there is, so whoever exports the image decides how wide the banner appears. An image prepared for a larger layout simply comes out too wide, and the inspector offers no setting to correct it.

The vertical layout is tied to the same number. After a plain banner is placed, FootsizeY grows by texture.height plus m_fSpace, which is the height of the asset and not of the widget. While the two are equal this is harmless. Once a banner can be drawn smaller than its texture, that line would leave a hole under the banner, so the size and the spacing have to change together.

I want a limit, not a fixed width. A fixed width would also stretch small banners, which blurs them and changes windows that look fine now. With a limit, a texture that already fits keeps its exact width and height, and only the ones that are too wide are touched. The height follows from the same ratio, so the picture is never distorted.

Another possibility is to take the limit from the scroll view's panel automatically. That would work without configuration, but it would alter existing windows as soon as the code ships, and it would assume that the banner may use the panel's full width. Serialized numbers beside m_fEmailSizeY and m_fSpportSizeY suit how this class is already tuned, and they leave the decision with whoever arranges the prefab.

Scaling the transform instead of the widget is also possible, but I prefer not to. A scaled transform leaves the widget reporting its full height, so every line that measures it would need to know the scale as well. Setting width and height on the UITexture keeps the widget's own numbers truthful, and the content below can keep relying on them.

I use two limits because a tree lays its content out separately and has its own horizontal offset, m_fTreeUrlPosX, so the room inside a tree is probably not the same as in the plain list. A single value would have to satisfy the narrower of the two and shrink the other without need. Both are whole numbers, since widget widths are whole pixels here, and both start at 0, which means no limit. A prefab saved before these fields exist takes that starting value.

The arithmetic goes into one method, SetBannerSize, which both kinds of banner call with their own limit. It sets the width and height and returns the height it assigned. The plain branch adds that returned height to FootsizeY. With no limit the returned height is texture.height, so the offset is exactly the one produced now. In the tree branch the offset is read back from the widget's height, so sizing the widget is enough there and the return value can be ignored.

Take a limit of 600, m_fSpace of 20 and a plain banner of 1200 by 300. Today the widget is 1200 by 300 and the next element starts 320 further down. With the limit the widget becomes 600 by 150 and the next element starts 170 further down. A banner of 500 by 300 under the same limit stays 500 by 300 and still advances the offset by 320, because its width does not exceed 600. The comparison is strict, so a texture of exactly 600 is left alone as well.

Rounding needs some care. A texture of 1001 by 333 under a limit of 600 gives a height of about 199.6, which I round to 200 instead of cutting it to 199. A very flat strip, such as 2000 by 1, would round to a height of 0, so I keep the height at no less than 1. The calculation is done in floating point, because whole-number division of the limit by the width would give 0 for every banner that needs shrinking. A negative limit behaves like 0, so a mistyped value cannot produce a negative size.

Failed loads need nothing new. GetTexture assigns whatever the cache returns, and the tree branch sizes the banner only when tex.mainTexture is not null. In the plain branch the sizing happens right after the texture is assigned to the widget. I keep the sizing out of GetTexture itself so that it does not have to handle the null case a second time, and so that both branches read alike.

Callers are unaffected. HelpScene passes its list to Open and waits on bIsEnd, and neither the signature nor the meaning of either one changes. The comment that says banner spacing uses the texture's own height would become false, so it has to be reworded, and the description of Open should mention that a shrunk banner counts with its shrunk height. One thing to check in the prefab is the pivot of the banner widgets: if it is not at the top, a smaller height would shift the banner relative to its position, though the taller images in use would already show that today.

A test should pin down the sizes and the offset together. With both limits at 0, every widget should match its texture and the element after a plain banner should land where it does now. With a limit of 600, the 1200 by 300 case should give 600 by 150 and move the following label up by 150, in a plain entry and in a tree alike. Textures of 600 and 500 wide should come through unchanged, and setting only one of the two limits should leave the other kind of banner at its full size.

@@ -5,7 +5,8 @@
  * on one toggles that tree open or shut. Banner textures are loaded through a size-limited cache
  * keyed by asset name that evicts the least recently used entry. Start must run before Open, and
  * Close fades out and then destroys everything Open built; bIsEnd reports when either has
- * finished.
+ * finished. Banners wider than the configured maximum are shrunk in proportion, and a maximum of
+ * 0 leaves them at their texture's own size.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,18 @@
 	private float	m_fEmailSizeY = 0f;
 	[SerializeField]
 	private float	m_fSpportSizeY = 0f;
+
+	/// <summary>
+	/// Widest a plain entry's banner may be drawn, in pixels. A wider texture is shrunk to this
+	/// width in proportion, and 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int		m_iBannerMaxWidth = 0;
+	/// <summary>
+	/// The same limit for banners inside trees, which are laid out separately from plain entries.
+	/// </summary>
+	[SerializeField]
+	private int		m_iTreeBannerMaxWidth = 0;
 
 	List<HelpSubWinBaseManager> m_TreeList;
 	List<GameObject> m_ObjList;
@@ -219,9 +232,36 @@
 	}
 
 	/// <summary>
+	/// Sizes a banner to its texture, shrunk in proportion when the texture is wider than
+	/// iMaxWidth, and returns the height it assigned. For example, with iMaxWidth 600, a 1200x300
+	/// texture is drawn at 600x150, while a 500x300 texture keeps its own size.
+	/// </summary>
+	int SetBannerSize(UITexture uitex, Texture texture, int iMaxWidth)
+	{
+		int iWidth = texture.width;
+		int iHeight = texture.height;
+
+		// A limit of 0 or less is no limit, and a texture that already fits is never enlarged.
+		if(iMaxWidth > 0 && iWidth > iMaxWidth)
+		{
+			// The height is worked out first, since it needs the texture's own width. It stays at
+			// 1 or more so that a very flat banner does not vanish.
+			float fHeight = (float)iHeight * iMaxWidth / iWidth;
+			iHeight = Mathf.Max(1, Mathf.RoundToInt(fHeight));
+			iWidth = iMaxWidth;
+		}
+
+		uitex.width = iWidth;
+		uitex.height = iHeight;
+
+		return iHeight;
+	}
+
+	/// <summary>
 	/// Each element is placed at -FootsizeY, and then its height plus m_fSpace is added. For
 	/// example, with m_fSpace 20, a 100-pixel banner sits at y 0, an info label 40 high sits at y
-	/// -120, and FootsizeY ends at 180.
+	/// -120, and FootsizeY ends at 180. A banner shrunk to its maximum width counts with its shrunk
+	/// height.
 	/// </summary>
 	public IEnumerator Open(List<HelpReceiver.HelpInfo> HelpInfo)
 	{
@@ -282,14 +322,14 @@
 						UITexture uitex = obj.GetComponent<UITexture>();
 					
 						uitex.mainTexture = texture;
-						uitex.width = texture.width;
-						uitex.height = texture.height;
+						int iBannerHeight = SetBannerSize(uitex, texture, m_iBannerMaxWidth);
 						obj.SetActive(true);
 					
 						m_ObjList.Add(obj);
 					
-						// Banner spacing uses the texture's own height.
-						FootsizeY += texture.height+m_fSpace;
+						// Banner spacing uses the height the banner was given, which is less than
+						// the texture's own height when the banner was shrunk.
+						FootsizeY += iBannerHeight+m_fSpace;
 					}
 				}
 				//URLが有るか
@@ -402,8 +442,8 @@
 					// A banner that failed to load stays empty and takes no room.
 					if (tex.mainTexture != null)
 					{
-						tex.width = tex.mainTexture.width;
-						tex.height = tex.mainTexture.height;
+						// The tree offset below reads tex.height, so it follows the size set here.
+						SetBannerSize(tex, tex.mainTexture, m_iTreeBannerMaxWidth);
 						
 						Vector3 vLocalPos = ( tex as UITexture).gameObject.transform.localPosition;
 						vLocalPos.x = m_fTreeUrlPosX;
